In ultimate mode the ice shard ring can only start from one of twelve fixed circle positions, so players can learn the safe gaps between shards. Designers need an optional setting that turns each ring by a random part of a gap. Left unset, rings must fly as today.

When the projectile resets in ultimate mode, it draws a whole-number ultSpawnSeed between 0 and ultSpawnCount - 1 and asks Globals.GetCirclePositionVector for twelve consecutive positions from there. The randomness only chooses which slot comes first. The helper probably wraps round the circle, so the loop fills the same twelve directions whatever the seed is, and a spot that is safe against one ring is safe against the next one fired from the same place.

What is missing is a turn smaller than one slot. Raising ultSpawnCount would change how dense the attack is, and a wider seed range would still land on the same slots. So I keep the seed and the helper as they are and rotate each vector about the z axis by one angle drawn per ring. Drawing it once, before the loop, matters: a separate angle per shard would make the spacing uneven and could open gaps much wider than intended. The setting, ultRingTurn, is a fraction of the gap from 0 to 1, so it keeps its meaning if the shard count is retuned.

With twelve evenly spaced shards the gap is 30 degrees. Today seeds 0 and 5 both give shards at multiples of 30 degrees. With ultRingTurn at 0.5 and a draw of 0.3, the angle is 0.3 * 360 / 12, which is 9 degrees, so every shard sits 9 degrees past its slot. With ultRingTurn at 0 the angle is 0, the rotation is skipped and the vector is exactly what the helper returned.

The default is 0, so IceBoss, which sets isUltimate on the barrages it spawns, gets today's ring until someone raises the value in the inspector. Rotation keeps the vector's length, and because ultVector itself is turned, each shard's knockback should keep following its own outward direction. A test should pin down that 0 leaves the directions untouched, and that a positive value shifts all twelve by one shared angle no larger than that fraction of the gap.

@@ -34,6 +34,14 @@
     private bool released;
 
     private int ultSpawnCount = 12;
+    /// <summary>
+    /// How far each ultimate ring may be turned at random, as a fraction of the gap between two
+    /// neighbouring shards. Zero keeps the shards on their fixed circle positions; one lets them
+    /// fall anywhere in the gap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ultRingTurn = 0f;
+    private float ultTurnAngle;
 
     [HideInInspector]
     public bool isUltimate;
@@ -128,9 +136,16 @@
             // A random starting index rotates the ring, and the loop then steps through 12
             // consecutive circle positions from it.
             ultSpawnSeed = UnityEngine.Random.Range(0, ultSpawnCount);
+            // One angle in degrees is drawn for the whole ring, so the shards stay evenly spaced
+            // while the gaps between them move from ring to ring.
+            ultTurnAngle = UnityEngine.Random.Range(0f, ultRingTurn) * 360f / ultSpawnCount;
             for (int i = 0; i < ultSpawnCount; i++)
             {
                 ultVector = Globals.GetCirclePositionVector(ultSpawnCount, ultSpawnSeed + i);
+                if (ultTurnAngle > 0f)
+                {
+                    ultVector = Quaternion.Euler(0f, 0f, ultTurnAngle) * ultVector;
+                }
                 currentIS = Globals.ChaosInst<IceShard>(ultPrefab, transform.parent, transform.position);
                 // Every shard copies this projectile's attack info, and its knockback is pushed
                 // along its own outward direction.
